When a saved TM connection is reopened and something is wrong, the user often learns nothing useful. A missing connection string either escapes as an unhandled exception or ends the connect attempt silently, without marking it failed. A bad project language shows only a generic parse error. An unknown language code stored for the memory shows only a bare culture error that does not say which language is at fault. A language mismatch does not say which languages were compared. Every such failure should mark the connection as failed and say plainly what was wrong.

RunCreateConnectionContext is where a stored connection string is turned back into a live connection. It is also where the project's languages are checked against the memory's. Nearly every way this can fail either tells the user too little or tells them nothing at all.

The first gap is at the top. The method calls StartsWith on transStorage.ConnectionString, and only ArgumentOutOfRangeException and ArgumentNullException are caught. A null string does not raise either of these: calling a method on null raises NullReferenceException, which escapes the method. The two catches that do exist only return. They leave Connected as it was and ErrorMsg empty, so the host cannot tell a failure from a success. An empty string gets no special handling. It splits into one empty field, so ServerName becomes "" and RunConnect is called with no server at all. I want a null or empty string to stop at once, with Connected false and a message. The existing catches should do the same and pass on the exception text. Both catches are probably unreachable once the guard is in place, but they should not stay silent.

The second gap is the project languages. They arrive as numeric culture IDs and go through Int32.Parse. The comment says a non-numeric value is reported through the general catch, and that is true. For a value such as "en-US", though, the user reads only "Input string was not in a correct format." Nothing says which field was wrong, or that the project rather than the memory is at fault. Int32.TryParse accepts exactly what Int32.Parse accepts. Using it lets me name the field and the value, fail the connection and return. I considered a separate catch for FormatException at the bottom. It could not tell the source field from the target field, and a null value would still fall through with a different exception type.

The third gap is the memory side. vConnectionObj.SourceLang and the possibly rewritten newTgtLang go straight into new CultureInfo. An unknown name raises CultureNotFoundException, which is an ArgumentException. Its message names the culture but not whether it was the memory's source or its target. Catching ArgumentException around each construction lets me say so. In the target message I quote vConnectionObj.TargetLang rather than newTgtLang, so the user sees the code that is actually stored, not the "no" substitute. After each try/catch the variable is definitely assigned, because each catch ends in return. The storage fields are still set to the memory display names right afterwards, as before.

The fourth gap is the mismatch itself. Strings.msgLanguageMismatch is a fixed resource text. I keep it as the first part of the message, so anything matching on it still finds it. After it I append the two language pairs. On the project side these are the display names srcLang and tgtLang, built from the numeric IDs. On the memory side they are the values transStorage.SourceLanguage and TargetLanguage hold at that point, which are the memory display names. I cannot add resource entries from here, so the new texts are inline English strings, formatted with String.Format.

Every early return in the language check sits inside the branch that runs only when ErrorMsg was empty, and nothing after it would have run usefully anyway. Credentials was never set on the old exception path, and it is not set on the new early returns either. Successful connections behave exactly as before. Only messages change, plus the empty-string case, which now fails without calling RunConnect.

Some examples, with display names as they appear on an English system. A null ConnectionString currently throws NullReferenceException out of the method. Afterwards Connected is false and ErrorMsg reads "No connection string was supplied for the TM connection." A project SourceLanguage of "en-US" currently yields "Input string was not in a correct format." Afterwards it yields: The project source language "en-US" is not a numeric culture ID. For a project of 1033 to 1031 against a memory of "en-US" to "fr-FR", the message today is just the mismatch text. Afterwards the mismatch text is followed by "(project: English (United States) > German (Germany), memory: English (United States) > French (France))".

Tests should cover null and empty connection strings, including that Connected comes back false. They should cover a non-numeric project source and a non-numeric project target separately, and an unknown memory source code and an unknown memory target code separately, checking that each message names the right side. Finally, a mismatch message should still begin with the resource text, and a matching pair should still connect with ErrorMsg left empty.

@@ -150,6 +150,15 @@
         /// <param name="transStorage">Current connector storage data</param>
         public void RunCreateConnectionContext ( ref ReferenceConnectorTransactionStorage transStorage )
         {
+            // A missing connection string cannot be parsed, so the connection is reported as
+            // failed instead of throwing out of this method.
+            if ( String.IsNullOrEmpty ( transStorage.ConnectionString ) )
+            {
+                transStorage.Connected = false;
+                transStorage.ErrorMsg = "No connection string was supplied for the TM connection.";
+                return;
+            }//if
+
             try
             {
                 if ( transStorage.ConnectionString.StartsWith ( connectionPrefix ) )
@@ -163,10 +172,14 @@
             }
             catch ( ArgumentOutOfRangeException exc )
             {
+                transStorage.Connected = false;
+                transStorage.ErrorMsg = String.Format ( "The connection string could not be read: {0}", exc.Message );
                 return;
             }
             catch ( ArgumentNullException exc )
             {
+                transStorage.Connected = false;
+                transStorage.ErrorMsg = String.Format ( "The connection string could not be read: {0}", exc.Message );
                 return;
             }
 
@@ -227,11 +240,22 @@
                 try
                 {
                     // Compare languages.
-                    int srclang = Int32.Parse ( transStorage.SourceLanguage );
                     // The project languages arrive as numeric culture IDs in string form; a
-                    // non-numeric value throws and is reported through the catch below as a failed
-                    // connection.
-                    int tgtlang = Int32.Parse ( transStorage.TargetLanguage );
+                    // non-numeric value fails the connection with a message naming the field.
+                    int srclang;
+                    int tgtlang;
+                    if ( !Int32.TryParse ( transStorage.SourceLanguage, out srclang ) )
+                    {
+                        transStorage.Connected = false;
+                        transStorage.ErrorMsg = String.Format ( "The project source language \"{0}\" is not a numeric culture ID.", transStorage.SourceLanguage );
+                        return;
+                    }//if
+                    if ( !Int32.TryParse ( transStorage.TargetLanguage, out tgtlang ) )
+                    {
+                        transStorage.Connected = false;
+                        transStorage.ErrorMsg = String.Format ( "The project target language \"{0}\" is not a numeric culture ID.", transStorage.TargetLanguage );
+                        return;
+                    }//if
 
                     System.Globalization.CultureInfo cNativeSrc = new System.Globalization.CultureInfo ( srclang );
                     System.Globalization.CultureInfo cNativeTgt = new System.Globalization.CultureInfo ( tgtlang );
@@ -247,8 +271,35 @@
                     // The memory's languages are culture names such as "en-US", whereas the
                     // project's are numeric IDs, so both sides are turned into CultureInfo before
                     // comparing.
-                    System.Globalization.CultureInfo cNewSrc = new System.Globalization.CultureInfo ( vConnectionObj.SourceLang );
-                    System.Globalization.CultureInfo cNewTgt = new System.Globalization.CultureInfo ( newTgtLang );
+                    // An unknown culture name on either side fails the connection with a message
+                    // that says which of the memory's languages could not be used.
+                    System.Globalization.CultureInfo cNewSrc;
+                    System.Globalization.CultureInfo cNewTgt;
+                    try
+                    {
+                        cNewSrc = new System.Globalization.CultureInfo ( vConnectionObj.SourceLang );
+                    }//try
+                    catch ( ArgumentException exc )
+                    {
+                        transStorage.Connected = false;
+                        transStorage.ErrorMsg = String.Format ( "The memory source language \"{0}\" is not a known culture name.", vConnectionObj.SourceLang );
+                        return;
+                    }//catch
+                    try
+                    {
+                        cNewTgt = new System.Globalization.CultureInfo ( newTgtLang );
+                    }//try
+                    catch ( ArgumentException exc )
+                    {
+                        transStorage.Connected = false;
+                        transStorage.ErrorMsg = String.Format ( "The memory target language \"{0}\" is not a known culture name.", vConnectionObj.TargetLang );
+                        return;
+                    }//catch
+
+                    // The storage language fields are replaced with display names of the memory's
+                    // languages, whether or not they match the project.
+                    transStorage.SourceLanguage = cNewSrc.DisplayName;
+                    transStorage.TargetLanguage = cNewTgt.DisplayName;
 
                     // The storage language fields are replaced with display names of the memory's
                     // languages, whether or not they match the project.
@@ -300,7 +351,9 @@
                         if ( !matches )
                         {
                             transStorage.Connected = false;
-                            transStorage.ErrorMsg = Strings.msgLanguageMismatch;
+                            // Name both language pairs so the user can tell which side differs.
+                            transStorage.ErrorMsg = String.Format ( "{0} (project: {1} > {2}, memory: {3} > {4})", Strings.msgLanguageMismatch,
+                                srcLang, tgtLang, transStorage.SourceLanguage, transStorage.TargetLanguage );
                         }//if
 
                         // Set us up for later authentication in GLTM
